The meeting-end watch runs on every microphone read of a meeting, and its per-tick path does more work than the decision needs. Until someone speaks, every tick builds a fresh participants dictionary and discards the old one. After that, every tick checks each remembered app against the current captures through a LINQ lambda. Arming a leave timer sorts the whole participant set just to find one name. Please make the tick allocation-free and lookup-free in the common cases. The decisions, the reason labels and the participant list that callers read must stay exactly the same.

Tick is a fold over the same reads the watchdog already makes, so it runs for the whole length of every meeting. Most of those ticks end in nothing: nobody has spoken yet, or people are talking and no app has changed. Three spots in it do work that scales with ticks rather than with events, and all three can go without changing a single decision.

The first spot is the branch taken while `said` is false. It assigns `InCall = s.FollowApps ? new Dictionary<string, string>(calls) : new Dictionary<string, string>()` on every call. It does this even when `calls` is empty and `InCall` is already empty. A meeting where nobody talks for the default 600 seconds of `SilenceAfter` is the very case this branch exists for. In that case it throws away one dictionary per tick. Clearing the existing instance and copying `calls` into it gives the same contents, and uses the same default comparer that the constructor would use. I only copy when `FollowApps` is on, which mirrors the ternary.

Once the watch stops replacing the dictionary there, KeepGoing should not replace it either. Otherwise the instance would be stable on some paths and not on others. So KeepGoing clears it, and the property loses its private setter and becomes get-only. That is compatible with the Controller, which only reads `w.InCall.Values` into a joined string when it builds its status. The doc comment on the property gets a sentence saying the instance is refilled in place, so readers should take what they need when they need it and not hold on to it. The said branch already mutated `InCall` in place through `InCall[k] = v`, so in-place mutation is nothing new for a concurrent reader. It is probably read on the watchdog's own path anyway, but that still has to be checked.

The second spot is `held`. Today it is `InCall.Count > 0 && InCall.Keys.All(k => !calls.ContainsKey(k))`, which allocates a closure and a boxed enumerator and does one lookup per remembered app on every tick. But the line just before it has already put every key of `calls` into `InCall`. If `calls` holds any key at all, that exact key is in `InCall` and `calls.ContainsKey` finds it, so `All` is false. If `calls` is empty, `All` is true. So `held` is exactly `InCall.Count > 0 && calls.Count == 0`, whatever comparer `calls` happens to use.

I prefer this to merely rewriting the `All` as a hand loop. A loop keeps the per-key probing and keeps the comment's "held uses All on purpose", which would then describe code that no longer exists. The comment gets the equivalence spelled out instead, so nobody reintroduces the lookup. The extension loop is also guarded by `calls.Count > 0`, so an empty tick never enumerates the interface.

The third spot is naming the reason. `InCall.OrderBy(p => p.Key, StringComparer.Ordinal).First()` buffers and sorts every participant to pick one. A single pass that keeps the smallest key by `string.CompareOrdinal` picks the same key, because that is the ordering `StringComparer.Ordinal` uses. Dictionary keys are unique, so there are no ties to break. `held` guarantees `InCall` is non-empty inside that block, so the found key is never null when it is looked up. `System.Linq` stays imported; nothing is removed for looking unused.

Two examples. Take said true, `InCall` holding "a"→"A" and "b"→"B", and `calls` empty. The old code runs `All` over two keys, gets true, sorts, and arms `AppLeft("A")` with a deadline 30 s out. The new code sees `calls.Count == 0`, skips the copy, gets true, scans two keys, and arms the same `AppLeft("A")`. Now take `calls` holding just "b". The old `All` stops at "b", which is in `calls`, and returns false. The new test returns false because the count is one, so an existing leave timer is cancelled in both. For a silent pre-speech stretch of 300 ticks, the old code creates 300 dictionaries and the new code creates none.

Tests should pin the equivalences rather than the speed. An app that drops and comes back within `AppGrace` still cancels the leave timer. With keys inserted as "b" then "a", the reason still reads `app(A)`. The `InCall` instance is the same object before and after a pre-speech tick and after KeepGoing, while its contents match `calls` and then become empty. The existing silence and `Nobody` cases must pass unchanged.

@@ -80,8 +80,10 @@
     }
 
     /// Every call app that has held the mic during this meeting, keyed by program id with its display
-    /// name. Reset while nobody has spoken, then only ever extended until KeepGoing clears it.
-    public Dictionary<string, string> InCall { get; private set; } = new Dictionary<string, string>();
+    /// name. Reset while nobody has spoken, then only ever extended until KeepGoing clears it. One
+    /// instance for the life of the watch, emptied and refilled in place rather than replaced, so a
+    /// tick allocates nothing for it; read it when needed rather than keeping a reference.
+    public Dictionary<string, string> InCall { get; } = new Dictionary<string, string>();
 
     /// <summary>
     /// Called when the person chooses to continue: drops any pending end, restarts the silence
@@ -91,7 +93,7 @@
     {
         Waiting = null;
         LastSpeech = now;
-        InCall = new Dictionary<string, string>();
+        InCall.Clear();
     }
 
     /// `calls` is every app with a live call capture, keyed by program id with its display name.
@@ -106,7 +108,10 @@
         // utterance is arrival, not part of the meeting, and must not be able to satisfy a leave.
         if (!said)
         {
-            InCall = s.FollowApps ? new Dictionary<string, string>(calls) : new Dictionary<string, string>();
+            // Refilled in place: this runs on every tick until the first utterance, and a fresh
+            // dictionary per tick would be garbage for nothing.
+            InCall.Clear();
+            if (s.FollowApps) foreach (var (k, v) in calls) InCall[k] = v;
             Waiting = null;
             // Before anyone speaks, an active call holds the meeting open; otherwise 600 s of
             // quiet ends it as Nobody, unless silence is Off.
@@ -120,18 +125,22 @@
         {
             // `calls` is only what held the mic on that tick, so every app that held a call once
             // stays in InCall, and the leave timer starts only once none of them holds the mic any
-            // more (held uses All on purpose); one coming back cancels it.
-            foreach (var (k, v) in calls) InCall[k] = v;
-            var held = InCall.Count > 0 && InCall.Keys.All(k => !calls.ContainsKey(k));
+            // more; one coming back cancels it. Every key of `calls` has just gone into InCall, so
+            // "none of InCall holds the mic" is exactly "calls is empty" and held needs no per-key
+            // lookup; on the usual empty tick there is nothing to copy in either.
+            if (calls.Count > 0) foreach (var (k, v) in calls) InCall[k] = v;
+            var held = InCall.Count > 0 && calls.Count == 0;
             if (clearedLeave && !held) Waiting = null;
             // An app leave replaces a silence countdown, but an existing leave timer is never
             // restarted, so repeated ticks do not push its deadline out.
             if (held && (Waiting is null || Waiting.Reason.Kind == "silence"))
             {
                 // The ordinal-first app names the reason, so the label does not depend on
-                // dictionary order.
-                var (n, v) = InCall.OrderBy(p => p.Key, StringComparer.Ordinal).First();
-                Waiting = new Pending(Reason.AppLeft(v), now.AddSeconds(s.AppGrace));
+                // dictionary order; one pass finds it without sorting a copy of the participants.
+                string? first = null;
+                foreach (var k in InCall.Keys)
+                    if (first is null || string.CompareOrdinal(k, first) < 0) first = k;
+                Waiting = new Pending(Reason.AppLeft(InCall[first!]), now.AddSeconds(s.AppGrace));
             }
         }
         else if (clearedLeave) Waiting = null; // the setting changed while the clock was running
